The configuration editor decides once, inside its constructor, which controls are locked and which buttons are shown. After construction the `ReadOnly` property only stores the new value. A caller that opens the form and then locks or unlocks it gets a half-changed form: the stored flag moves, but pages stay editable or locked as before and Save/Apply/Close keep their old visibility. Setting `ReadOnly` on a built form should bring every page lock, the lo-res reset button and the button set in line with the new value. It should keep the user on the tab they were viewing, and the current value should be readable.

Today the constructor does everything in one pass inside one try block. It stores `_ReadOnly` in `m_ReadOnly`, builds the image list and the designer controls, and rearranges the playlist group boxes. It then clears `tabControlConfig.TabPages` and runs a large switch on `m_EditMode`. Each case adds its pages, calls the page-locking helpers with `m_ReadOnly` (or with a fixed true/false) and sets `this.Text` from `_MachineName` or `_WorkGroup`. After the switch it picks Close or Cancel/Save/Apply from `m_ReadOnly`, allocates `m_DataViewTargets` and fills the Application combo column.

The `ReadOnly` property is write-only, and its setter is just `m_ReadOnly = value`. Its own comment says the locking and the button choice happen in the constructor and the setter does not repeat them. That is the gap. Take a form opened editable in `EditMode.General` and then given `ReadOnly = true`. The form keeps `bSave`, `bApply` and `bCancel` visible and `bClose` hidden. `btnLoResMgmtResetToDefault.Enabled` stays true. The thumbnails button panel stays visible. Nothing about the form shows the flag changed, except that code elsewhere reading `m_ReadOnly` now disagrees with the screen.

The fix is to let the page-building part of the constructor run again. The switch, the button choice and the tab clearing depend only on `m_EditMode`, `m_ReadOnly` and the two name strings, so they can live in a method that the constructor calls once and the setter calls again. The switch body stays exactly as it is. I only need to cut the constructor where the page work starts. The new method takes parameters named `_MachineName` and `_WorkGroup`, so every title line inside the cases compiles unchanged. The constructor's try sits at the same indentation as the new method's try, so the cases keep their layout.

Some steps must not run twice. The Application combo column gets one `ForeignKeyObject` per enum value, and running that loop on every rebuild would duplicate every entry. `m_DataViewTargets` is reallocated with eight null slots, and doing that again would throw away views already assigned. So both of these move up in the constructor, ahead of the page build, and stay one-time steps. The `gridXTIPAdr` settings do not depend on the flag at all, so they stay in the constructor too.

I considered a second, smaller switch in the setter that only re-runs the locking calls for the current mode. That would copy the most intricate part of the form: the four General variants, which differ in which pages are locked unconditionally and where `SetCydaRiaPageReadOnly` is called. The two copies would drift apart the first time someone touches one of them. Rebuilding through the one existing switch keeps a single source of truth.

To rebuild later I need the machine and workgroup names, so the constructor stores them in two new private fields. I also need to know whether the pages were ever built. The setter could in principle run on a form whose constructor failed before `InitializeComponent`, and then `tabControlConfig` would be null. A private flag, set in the `finally` of the new method, covers this. It is also set after a failed build, so a later change of `ReadOnly` can try again. The constructor is the only other caller, and it reaches the method only after `InitializeComponent` has run inside the same try.

Clearing and re-adding the pages has a user-visible side effect: the selected tab jumps back to the first page the mode adds. On a rebuild I remember `tabControlConfig.SelectedTab` and restore it if `TabPages.Contains` still finds it. Every mode re-adds the same pages on each run, so in practice it always does, except for the CydaRia page, whose presence depends on the app setting. On the first pass I deliberately pass null. The designer's selected page may be any page, and restoring it would open a General-mode form on some later tab instead of the first one the mode adds, which is what happens today. The rebuild is wrapped in `SuspendLayout`/`ResumeLayout` on the tab control, so the page swap does not flicker.

The setter returns early when the value does not change. Re-assigning the current value then costs nothing and does not disturb the selected tab or any grid selection. For a value that does change, it stores the flag and, once the pages exist, rebuilds with the stored names. The title is recomputed from the same names, so it comes out identical. The IPScheduler case still leaves the title alone. I also add a getter so callers can read back the current state. This is additive, and nothing that assigns the property today is affected.

The error handling changes shape slightly. Before, a failure anywhere in the switch skipped the button choice, the DataView allocation and the combo items, because they all shared one try. Now the combo items and DataView array come first. A failure inside the page build is logged with `m_LogType` by the method's own catch and swallowed, as before. The constructor's catch still logs any failure in the earlier steps. No exception escapes in either path, so the constructor still always returns a form. `m_DataViewTargets` is now an array of nulls rather than null while the locking helpers run. I expect those helpers do not read it, but that still has to be checked.

Going from read-only back to editable relies on the locking helpers being reversible. The scheduler and thumbnails helpers in this file clearly are: each sets the grid's `ReadOnly` and the panel's `Visible` to opposite states for either value. `SetReadOnly` and the other page helpers are defined elsewhere. They take a bool and are probably symmetric too, but that needs confirming for each one. The reset button's `Enabled = !m_ReadOnly` and the button if/else are symmetric by construction.

Locks that are fixed by mode stay fixed. In `GeneralWithIPDRunning`, the General, SDTI network, Load Balancing, Services and Playlist pages and the lo-res profile are locked with a literal true. The LAN and VPN grids are locked unconditionally in all three running variants. A rebuild with `m_ReadOnly` false leaves all of these locked, which is right, because the running service is what locks them. The General and Services pages in plain `General` mode stay editable even while the form is read-only, and I adjust that case's comment so it no longer speaks only of opening.

Two concrete runs make the difference clear. First, a form built as `new frmEditConfig(EditMode.General, "", wg, false)` and then given `ReadOnly = true`. Today: `bSave` and `bApply` visible, `bClose` hidden, reset button enabled, `pThumbnailsButtons` visible. With the change: `bClose` visible, `bSave`, `bApply` and `bCancel` hidden, reset button disabled, `gridThumbnails.ReadOnly` true and `pThumbnailsButtons` hidden, and the previously selected tab still selected. Second, the client code opens `EditMode.SerialCommunication` with its service-running flag as the read-only argument. If that flag is later cleared through `ReadOnly = false`, the serial page is passed to `SetReadOnly` with false and the Cancel/Save/Apply set appears, where today nothing happens.

A test should construct an editable General form and toggle `ReadOnly` true, false and true. After each step it should check the four button visibilities and `btnLoResMgmtResetToDefault.Enabled`. It should check that the selected tab survives each toggle and that `ApplicationColumn.Items.Count` stays equal to the number of Application values. A further check: assigning the current value leaves the selection untouched, and in `GeneralWithIPDRunning` the General page stays locked after switching to editable. One open risk worth checking by hand is a grid cell in edit mode at the moment the form is locked. Setting a `DataGridView` to read-only mid-edit probably ends the edit, but that is worth trying.

@@ -1,7 +1,9 @@
 /*
  * Shows a configuration editor for one machine or one workgroup. The constructor picks the tab
  * pages to show from an EditMode and sets the window title. It locks controls from the read-only
- * flag and, in the General modes, from which service is running. Callers pass configuration
+ * flag and, in the General modes, from which service is running. Changing ReadOnly after
+ * construction rebuilds the same pages, so the locks and the visible buttons follow the new
+ * flag. Callers pass configuration
  * objects and running-state flags in and out through pass-through properties. Fixed string arrays
  * list the column names for each kind of grid. Two helpers turn Application values into display
  * names and back, and the constructor uses them to fill the application combo column.
@@ -46,10 +48,24 @@
         private int m_LogType = 55;
 
         private string m_ProxyIPAddress = string.Empty;
+
+        /// <summary>
+        /// Machine and workgroup names given to the constructor. They are kept so the window title
+        /// can be set again when the pages are rebuilt after a change of ReadOnly.
+        /// </summary>
+        private string m_TitleMachineName = string.Empty;
+        private string m_TitleWorkGroup = string.Empty;
+
+        /// <summary>
+        /// False until the pages have been built once. The ReadOnly setter rebuilds the pages only
+        /// when this is true.
+        /// </summary>
+        private bool m_EditModePagesBuilt = false;
+
         /// <summary>
         /// This property and the ones below it up to DataBase only read and write their backing
-        /// fields, with no checks. The constructor reads none of them, so which pages it locks
-        /// depends only on the EditMode and read-only flag it is given.
+        /// fields, with no checks. Neither the constructor nor a page rebuild reads them, so which
+        /// pages are locked depends only on the EditMode and the read-only flag.
         /// </summary>
         public bool IsVtrRunning
         {
@@ -103,12 +119,23 @@
             set { m_DataBase = value; }
         }
         /// <summary>
-        /// Write-only. It only stores the flag. The locking of controls and the choice of visible
-        /// buttons happen in the constructor, and this setter does not repeat them.
+        /// Stores the flag. Once the form has built its pages, a new value rebuilds them for the
+        /// same EditMode, so the locking of controls and the choice of visible buttons follow it.
+        /// Assigning the value the form already has does nothing.
         /// </summary>
         public bool ReadOnly
         {
-            set { m_ReadOnly = value; }
+            get { return m_ReadOnly; }
+            set
+            {
+                if (m_ReadOnly == value)
+                    return;
+
+                m_ReadOnly = value;
+
+                if (m_EditModePagesBuilt)
+                    ApplyEditMode(m_TitleMachineName, m_TitleWorkGroup);
+            }
         }
         /// <summary>
         /// Has no setter, so only code inside the form can change m_ServiceDataChanged.
@@ -506,7 +533,7 @@
 
         /// <summary>
         /// Convenience overload that forwards to the main constructor with read-only set to false,
-        /// so the form opens editable.
+        /// so the form opens editable. It can be locked afterwards through ReadOnly.
         /// </summary>
         public frmEditConfig(EditMode _EditMode, string _MachineName, string _WorkGroup)
             : this(_EditMode, _MachineName, _WorkGroup, false)
@@ -516,17 +543,18 @@
 
         /// <summary>
         /// Builds the form in a fixed order: the image list, then the designer controls, then the
-        /// extra playlist boxes, then password masking, then the page set chosen by _EditMode, then
-        /// the button set, then the combo column items. All steps share one try block. An exception
-        /// is logged and swallowed, so the steps after the failing one are skipped and the
-        /// constructor still returns a form.
+        /// extra playlist boxes, then password masking, then the combo column items, and last the
+        /// page set chosen by _EditMode with its button set. The page build has its own try block,
+        /// so a failure there is logged and swallowed without affecting the earlier steps. An
+        /// exception in an earlier step is logged and swallowed too, the steps after it are
+        /// skipped, and the constructor still returns a form.
         /// </summary>
         public frmEditConfig(EditMode _EditMode, string _MachineName , string _WorkGroup , bool _ReadOnly)
 		{
             try
             {
-                // Stored first because the switch below passes m_ReadOnly to the page-locking
-                // helpers and uses it to choose which buttons are visible.
+                // Stored first because the page build at the end passes m_ReadOnly to the
+                // page-locking helpers and uses it to choose which buttons are visible.
                 m_ReadOnly = _ReadOnly;
 
                 #region m_imlstTree
@@ -690,16 +718,61 @@
                 this.tbPassword.PasswordChar = ClassBouBoule.BouBoule;
                 #endregion
 
+                m_EditMode = _EditMode;
+                m_TitleMachineName = _MachineName;
+                m_TitleWorkGroup = _WorkGroup;
+
+                // Set for every edit mode, before the pages are built, so this grid is always
+                // read-only with whole-row selection.
+                gridXTIPAdr.ReadOnly = true;
+                gridXTIPAdr.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+                // One slot for each of the eight entries in TARGETS_MODE_STRING. Every slot is
+                // null until a DataView is assigned to it.
+                m_DataViewTargets = new DataView[8];
+
+                // The combo column stores the Application enum's integer value and shows its name.
+                // For example, Application.Routing is listed as "Torbetor Server".
+                ApplicationColumn.DisplayMember = "Name";
+                ApplicationColumn.ValueMember = "ID";
+                // Enum.GetValues lists every Application value, including Empty, which is added
+                // with an empty display name. This runs once here and never on a page rebuild,
+                // so the items are not duplicated.
+                foreach (Application app in Enum.GetValues(typeof(Application)))
+                    ApplicationColumn.Items.Add(new ForeignKeyObject((int)app, GetApplicationName(app)));
+
+                // Built last. The ReadOnly setter runs the same build again later.
+                ApplyEditMode(m_TitleMachineName, m_TitleWorkGroup);
+            }
+
+            catch (Exception _e)
+            {
+                // Any failure in the steps above ends up here. It is logged with m_LogType and not
+                // rethrown.
+                CLog.Log.AddException(m_LogType, _e);
+            }
+		}
+
+        /// <summary>
+        /// Clears the tab control and adds back the pages for m_EditMode. It locks their controls
+        /// from m_ReadOnly, sets the window title and shows the matching button set. It runs once
+        /// from the constructor and again each time ReadOnly changes value. On a rebuild, the tab
+        /// that was selected stays selected if the mode still shows it. A failure is logged with
+        /// m_LogType and not rethrown.
+        /// </summary>
+        private void ApplyEditMode(string _MachineName, string _WorkGroup)
+        {
+            // Only a rebuild remembers the selection. On the first pass the designer's selected
+            // page is ignored, so the form opens on the first page the mode adds.
+            TabPage l_SelectedPage = m_EditModePagesBuilt ? tabControlConfig.SelectedTab : null;
+            tabControlConfig.SuspendLayout();
+
+            try
+            {
                 // The designer fills the tab control with every page. Clearing it leaves only the
                 // pages each mode adds back below. The page objects stay reachable through their
-                // fields, which lets them be re-added.
-                m_EditMode = _EditMode;
+                // fields, which lets them be re-added on every rebuild.
                 tabControlConfig.TabPages.Clear();
-
-                // Set for every edit mode, before the switch, so this grid is always read-only
-                // with whole-row selection.
-                gridXTIPAdr.ReadOnly = true;
-                gridXTIPAdr.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
                 // Each case adds its pages, locks controls and sets the title. An EditMode value
                 // not listed here leaves no pages and the designer's title.
@@ -755,7 +828,8 @@
                         this.Text = "Edit " + _MachineName + " IP Drive Configuration";
                         break;
                     // The General and Services pages are passed false here, so they stay editable
-                    // even when the form opens read-only. The other pages follow m_ReadOnly.
+                    // even while the form is read-only, whether it opened that way or was locked
+                    // later. The other pages follow m_ReadOnly.
                     case EditMode.General:
                         tabControlConfig.TabPages.AddRange( new TabPage[] { tabPageGeneral, tabPageSTDINetwork, tabPageServicesConfig, tabPageVPN, tabPageLoadBalancing, tabPageBackupUnit, tabPageThumbnails, tabPageTargets, tabExportAutomatic, tabPageNearLine, tabPageLoResProfile, tabGroupVarID, tabAsWillRunLog, tabPlaylist, tabRedundancy, tabPageIPApi, tabPageDirectorsCut });
 
@@ -946,27 +1020,25 @@
                     bApply.Visible = false;
                 }
 
-                // One slot for each of the eight entries in TARGETS_MODE_STRING. Every slot is
-                // null until a DataView is assigned to it.
-                m_DataViewTargets = new DataView[8];
-
-                // The combo column stores the Application enum's integer value and shows its name.
-                // For example, Application.Routing is listed as "Torbetor Server".
-                ApplicationColumn.DisplayMember = "Name";
-                ApplicationColumn.ValueMember = "ID";
-                // Enum.GetValues lists every Application value, including Empty, which is added
-                // with an empty display name.
-                foreach (Application app in Enum.GetValues(typeof(Application)))
-                    ApplicationColumn.Items.Add(new ForeignKeyObject((int)app, GetApplicationName(app)));
+                // On a rebuild, go back to the page that was selected before, if this mode still
+                // shows it.
+                if (l_SelectedPage != null && tabControlConfig.TabPages.Contains(l_SelectedPage))
+                    tabControlConfig.SelectedTab = l_SelectedPage;
             }
 
             catch (Exception _e)
             {
-                // Any failure in the steps above ends up here. It is logged with m_LogType and not
-                // rethrown.
+                // A failure while building the pages is logged with m_LogType and not rethrown.
                 CLog.Log.AddException(m_LogType, _e);
             }
-		}
+
+            finally
+            {
+                tabControlConfig.ResumeLayout();
+                // Set even after a failure, so a later ReadOnly change can try the build again.
+                m_EditModePagesBuilt = true;
+            }
+        }
 
         /// <summary>
         /// Read-only makes the job grid read-only and hides its button panel. Editable reverses
